Reading a saved editing or printing font fails with confusing errors when the stored settings are incomplete or damaged. Only the family-name key is checked before a read. A missing size silently becomes 0, and the font constructor then rejects it with a message that says nothing about the registry. A missing or garbled style fails inside Enum.Parse with a bare argument error. Any failure while reading a stored font should say which setting is at fault and what it holds. Valid saved fonts must keep loading exactly as they do now.

Get reads three registry values under a prefix: the family name, the size in points and the style. It casts each value straight to string, converts the size with Convert.ToSingle, parses the style with Enum.Parse and hands all three to the Font constructor. Nothing checks whether the second and third keys exist. The header comment says this outright: the Has methods look only at the family-name key, so Get assumes all three were written together. Callers follow that pattern. The font manager calls HasEditing and then GetEditing, and it does the same for printing, so a partial or damaged set of keys reaches Get with no other guard.

The failures that follow are unhelpful. Suppose Font_Editing_FontFamilyName exists but Font_Editing_SizeInPoints does not. GetValue probably returns null for the missing key, and Convert.ToSingle(null) returns 0 instead of throwing. The Font constructor then rejects an em size of 0 with an ArgumentException about emSize. Nothing in that message points at the registry. A missing style gives a null to Enum.Parse, which throws an ArgumentNullException. A style saved as some unrelated word throws an ArgumentException from Enum.Parse. If a value was written as something other than text, the cast throws InvalidCastException. That is three different exception types, and none of them names the key.

I want one consistent, descriptive failure. Every problem with stored font data should surface as an InvalidOperationException whose message names the full key and, where one exists, the offending text. Where a lower-level exception caused it, that exception goes in as the inner exception. InvalidOperationException fits, because the caller did nothing wrong: the persisted state is what is bad. I prefer it to letting the raw exceptions escape with better context, because callers then have a single type to catch if they want to fall back to a default font.

A first idea is to make HasEditing and HasPrinting check all three keys. The Has methods are public, though, and their meaning is used by the font manager. If they started returning false for a half-written entry, that entry would be silently ignored. The user would also get no signal that anything was damaged. That choice may well be right, but it belongs to the caller, not to this class. So the Has methods stay as they are, and the checks live in Get, where the values are read.

The work splits into three small private helpers, all placed next to Set and Get. ReadSetting takes the prefix and the short name, builds the key, and uses RegistryManager.HasKey, the same call the Has methods already make, to report a missing key. It then reads the value with an "as string" conversion, so a non-text value gets a clear message instead of an InvalidCastException. It also rejects an empty or whitespace-only value. That matters most for the family name: the size and style parsers would reject an empty string anyway, but an empty family name could otherwise slip through to the Font constructor. ParseSize wraps Convert.ToSingle, turning FormatException and OverflowException into the new exception. It then rejects a size that is zero or negative, NaN or infinite, because the Font constructor would refuse those values anyway, and by then the key name would be lost. The NaN test is needed on its own, since "Size <= 0" is false for NaN. ParseStyle wraps Enum.Parse the same way, catching ArgumentException and OverflowException. It then masks the result against Bold, Italic, Underline and Strikeout. Enum.Parse accepts numeric text such as "32" and gives back a value no FontStyle name defines; the mask catches that case.

Get itself becomes a short composition of those helpers. The call to the Font constructor sits in a try block that turns any remaining ArgumentException into the same exception type, naming the prefix. The comment about combined flags such as "Bold, Italic" moves into ParseStyle, next to the Enum.Parse call it describes. The header comment has to change too. Its last sentence says Get assumes all three keys were written together, and that is no longer true. It now says Get checks each key itself and reports a missing, empty or unreadable setting with an InvalidOperationException that names the key.

Set does not change, and neither does the stored format. Size is still written with FontSize.ToString() and read with Convert.ToSingle in the current culture. Style is still written with Style.ToString() and read with Enum.Parse. The data a user already has in the registry reads back as before. A size saved under one culture and read under another is a real concern, but fixing it would mean changing what is stored, so I leave it alone.

Two examples show the difference. With Font_Printing_FontFamilyName set to "DejaVu Serif", Font_Printing_SizeInPoints set to "11" and Font_Printing_Style set to "Regular", both versions return an 11-point regular DejaVu Serif font. ReadSetting returns each string, ParseSize gives 11, ParseStyle gives Regular, whose value is 0 and passes the mask, and the constructor is called with the same three arguments. Now take Font_Editing_Style set to "Bold, Italic" with the size key missing. Today the null size becomes 0, and the font constructor throws an ArgumentException about emSize. After the change, ReadSetting throws an InvalidOperationException saying that the setting 'Font_Editing_SizeInPoints' is missing and that the stored font under 'Font_Editing_' is incomplete. A style stored as "32" is now rejected, with a message saying it includes flags that no font style defines.

Callers that pass real fonts see no difference. Setting the editing font to 13-point bold generic monospace stores "13" and "Bold", and both parse back exactly as before. The only change a caller can notice is the exception type and message when stored data is bad. That is exactly what this task asks for. The font manager probably does not catch exceptions from GetEditing or GetPrinting, so for it this only means a clearer message when something fails.

Tests should pin down the behaviour at the edges. A round trip of bold and "Bold, Italic" fonts must still succeed. A missing size key, a missing style key, a size of "abc", a size of "0", a style of "Heavy" and a style of "32" should each throw InvalidOperationException with the full key in the message. The parse failures should also carry the original FormatException or ArgumentException as the inner exception. A whitespace-only family name should be rejected, not passed on to the constructor.

@@ -2,8 +2,8 @@
  * Saves and restores two fonts, one for editing and one for printing, each under its own key
  * prefix. Each font is three settings: family name, size in points and style. Set stores size and
  * style as text, and Get parses them back with Convert.ToSingle and Enum.Parse to build a new
- * Font. The Has methods check only the family-name key, so Get assumes all three keys were written
- * together.
+ * Font. The Has methods check only the family-name key, so Get checks each key itself and reports
+ * a missing, empty or unreadable setting as an InvalidOperationException that names the key.
  */
 namespace ModelEditor
 {
@@ -69,6 +69,75 @@
 
 
 
+    private static string ReadSetting(string Prefix, string Name)
+		{
+		string Key = Prefix+Name;
+		if(!RegistryManager.HasKey(Key))
+			{
+			throw new InvalidOperationException("Font setting '"+Key+"' is missing; the stored font under '"+Prefix+"' is incomplete.");
+			}
+		string Value = RegistryManager.GetValue(Key) as string;
+		if(Value == null)
+			{
+			throw new InvalidOperationException("Font setting '"+Key+"' does not hold text.");
+			}
+		if(Value.Trim().Length == 0)
+			{
+			throw new InvalidOperationException("Font setting '"+Key+"' is empty.");
+			}
+		return Value;
+		}
+
+
+    private static float ParseSize(string Prefix, string Text)
+		{
+		float Size;
+		try
+			{
+			Size = Convert.ToSingle(Text);
+			}
+		catch(FormatException Ex)
+			{
+			throw new InvalidOperationException("Font setting '"+Prefix+"SizeInPoints' holds '"+Text+"', which is not a number.",Ex);
+			}
+		catch(OverflowException Ex)
+			{
+			throw new InvalidOperationException("Font setting '"+Prefix+"SizeInPoints' holds '"+Text+"', which is out of range.",Ex);
+			}
+		if(Size <= 0 || Single.IsNaN(Size) || Single.IsInfinity(Size))
+			{
+			throw new InvalidOperationException("Font setting '"+Prefix+"SizeInPoints' holds '"+Text+"', which is not a usable point size.");
+			}
+		return Size;
+		}
+
+
+    private static FontStyle ParseStyle(string Prefix, string Text)
+		{
+		FontStyle Style;
+		try
+			{
+			// Combined flags are stored as text like "Bold, Italic", which Enum.Parse turns back into
+			// the same flag set.
+			Style = (FontStyle)Enum.Parse(typeof(FontStyle),Text);
+			}
+		catch(ArgumentException Ex)
+			{
+			throw new InvalidOperationException("Font setting '"+Prefix+"Style' holds '"+Text+"', which is not a font style.",Ex);
+			}
+		catch(OverflowException Ex)
+			{
+			throw new InvalidOperationException("Font setting '"+Prefix+"Style' holds '"+Text+"', which is out of range.",Ex);
+			}
+		FontStyle Known = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+		if((Style & ~Known) != 0)
+			{
+			throw new InvalidOperationException("Font setting '"+Prefix+"Style' holds '"+Text+"', which includes flags no font style defines.");
+			}
+		return Style;
+		}
+
+
     private static void Set(string Prefix, Font FontArg)
 		{
 		string FontFamilyName       = FontArg.FontFamily.Name;
@@ -84,15 +153,19 @@
 
     private static Font Get(string Prefix)
 		{
-		string FontFamilyName = (string)RegistryManager.GetValue(Prefix+"FontFamilyName");
-		string FontSizeBuffer = (string)RegistryManager.GetValue(Prefix+"SizeInPoints");
-		float  FontSize = Convert.ToSingle(FontSizeBuffer);
-		// Combined flags are stored as text like "Bold, Italic", which Enum.Parse turns back into
-		// the same flag set.
-		FontStyle Style = (FontStyle)Enum.Parse(typeof(FontStyle),(string)RegistryManager.GetValue(Prefix+"Style"));
+		string FontFamilyName = ReadSetting(Prefix,"FontFamilyName");
+		float  FontSize       = ParseSize(Prefix,ReadSetting(Prefix,"SizeInPoints"));
+		FontStyle Style       = ParseStyle(Prefix,ReadSetting(Prefix,"Style"));
 
-		Font FontData   = new Font(FontFamilyName,FontSize,Style);
-		return FontData;
+		try
+			{
+			Font FontData   = new Font(FontFamilyName,FontSize,Style);
+			return FontData;
+			}
+		catch(ArgumentException Ex)
+			{
+			throw new InvalidOperationException("Stored font settings under '"+Prefix+"' could not be turned into a font: "+Ex.Message,Ex);
+			}
 		}
 
     }
